The system operator check tells people to disable the System Operator account whenever it has recent events, even when logon for that account is already switched off. The advice then asks for something already done and gives no useful next step. Advice to disable should appear only while the account is still allowed to log on, in whichever division it sits. If logon is already off, the advice should be to review the recent events instead. The details should also state whether logon is allowed. Flagged count, severity and the existing summary entry must stay as they are.

The recommendation today hangs on a single condition, `eventCount > 0`. Once at least one event is associated with the system operator, the result carries the sentence telling the reader to disable the account. The logon state is already looked up and stored in `systemOperatorLoginEnabled`, but it only reaches the summary under "System operator enabled", as the comment at the top of the file says. The two can therefore contradict each other: the summary says False while the recommendation asks for the account to be disabled.

This situation is easy to reach. The count looks back over 30 days, so an administrator who follows the advice and switches logon off today still has the older events inside the window. The next run repeats the same instruction until those events age out. Someone reading that either doubts that the setting took effect or learns to ignore the check, and neither helps.

The obvious repair is to test `systemOperatorLoginEnabled` in the recommendation block, but that flag answers a narrower question. Its query returns a row only if logon is allowed and the item's division is the root division. A missing row therefore has two possible causes, and in one of them the operator may still log on from another division. Telling that reader that logon is already disabled would be wrong. I need the permission by itself, so I ask for it in a separate query that leaves the division out, and keep the result in `systemOperatorLogonAllowed`.

I also consider removing the division condition from the existing query. That would change what the summary entry reports for an operator outside the root division, and someone may rely on its present meaning. A second small lookup costs one more scalar query and leaves that entry alone. It uses the same `ExecuteScalar` call with the same comparison against null, so it brings in no new way of reading the database.

When events exist and logon is off, I do not want to drop the recommendation altogether. The result still carries a flagged count and a severity derived from the events, and a finding with no next step is hard to act on. The useful step is to look at the events and work out whether they date from before logon was disabled. The new text says that, and the existing sentence stays word for word for the case where logon is still allowed.

Take 12 events and an operator in the root division whose logon is off. The present lines give a summary value of False and the advice to disable the account. With the new lines the summary is still False, the count is still 12, and the advice is to review the events. Now take 12 events and an operator outside the root division whose logon is allowed. The summary is False both before and after, and the advice to disable the account also remains, because it is still correct there. With 0 events there is no recommendation in either version, whatever the logon state.

That second example would look inconsistent to a reader who sees only the summary, since it says False next to advice to disable. So I add the permission to the details as "System operator logon allowed in any division", which shows what the advice rests on. It is added after construction like the other entries, so it is present whatever the severity. The comment there and the one at the top of the file both need to mention it, since the logon state no longer ends in the summary alone.

A test should pin down four combinations: events with logon allowed in the root division, events with logon allowed elsewhere, events with logon off, and no events at all. Each should assert the exact recommendation list, the unchanged summary flag and the new detail. The case outside the root division matters most, because it is the one that fails if somebody later folds the two lookups into one. Comparing severity and flagged count between the logon-on and logon-off cases for the same number of events would also confirm that the permission affects only the advice and the detail.

@@ -1,8 +1,10 @@
 /*
  * Measures how active the system operator account is by counting Event rows linked to its FTItemID
  * through RelatedItems over the last 30 days. Separately, it records whether that operator may log
- * on to the client in the root division. The event count drives both the flagged-item count and
- * the severity, while the logon flag only goes into the summary.
+ * on to the client in the root division, and whether it may log on at all. The event count drives
+ * both the flagged-item count and the severity. The root division flag only goes into the summary,
+ * while the general logon permission goes into the details and selects the recommendation: disable
+ * the account while it can still log on, or review its events once logon is already off.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,12 @@
 				@"Select op.FTItemID, ft.Name, op.LogonName From Operator op, FTItem ft Where op.IsSystemOperator = 1 and op.AllowCommandCentreLogon = 1 and op.FTItemID = ft.ID AND ft.DivisionID = (select RootDivisionID from SingleValues)") != null;
 			
 
+			// May the system operator log on at all, whatever its division? The query above also
+			// requires the root division, so a missing row there does not prove that logon is off.
+			// The recommendation below depends on that difference.
+			var systemOperatorLogonAllowed = await DatabaseHelper.ExecuteScalar(
+				@"SELECT op.FTItemID FROM Operator op WHERE op.IsSystemOperator = 1 AND op.AllowCommandCentreLogon = 1") != null;
+
 			// How much traffic has this operator caused in the last X days?
 			int eventCount = (int)await DatabaseHelper.ExecuteScalar(
 				$@"SELECT COUNT(e.ID) FROM Event e
@@ -87,19 +95,32 @@
 				severity = Severity.None;
 			}
 
+			// The event count decides whether there is any advice, the logon permission decides
+			// which advice it is.
 			if (eventCount > 0)
 			{
-				recommendations.Add($"Disable the System Operator account and use an account that has only the minimum required privileges.");
+				if (systemOperatorLogonAllowed)
+				{
+					recommendations.Add($"Disable the System Operator account and use an account that has only the minimum required privileges.");
+				}
+				else
+				{
+					// There is nothing left to disable, but the events still lie within the
+					// last 30 days and need an explanation.
+					recommendations.Add("Logon is already disabled for the System Operator account. Review its events from the last 30 days and check whether they date from before logon was disabled.");
+				}
 			}
 
 			// eventCount itself is the flagged-item count, so every related event counts as one
 			// item.
 			TestResult testResult = new TestResult(eventCount, severity, recommendations, summary, details);
 			testResult.PossibleSeverities = new[] { Severity.None, Severity.Low, Severity.Medium, Severity.High };
-			// These entries are added through the result after construction, so the enabled flag
-			// and the event count are present whatever the severity.
+			// These entries are added through the result after construction, so the enabled flag,
+			// the event count and the logon permission are present whatever the severity. The
+			// enabled flag covers the root division only, the logon permission any division.
 			testResult.Summary.Add("System operator enabled", systemOperatorLoginEnabled);
 			testResult.Details.Add("Number of Events associated with the System Operator", eventCount);
+			testResult.Details.Add("System operator logon allowed in any division", systemOperatorLogonAllowed);
 
 			return testResult;
 		}
